Mod authors fill in an interactive's settings in the inspector, and some combinations quietly do nothing useful. A negative range falls back to the default, default tasks can be cleared with none put in their place, and a task can ask for a task event that is blank. Nothing points this out before the mod is in the game. Authors should be able to ask an interactive, from its component menu, which of its settings are blank, out of range or at odds, covering the main settings and each task. It should only report: no setting, default or conversion result may change.

This class is a bag of public fields that an author fills in, and it has no behaviour of its own. InteractRange, ClearDefaultTasks, the Tasks list and the timing floats on InteractiveTask accept any value the inspector allows. Nothing in these declarations says which values make sense together, so a mistake travels all the way to the converted interactive before anyone can notice it.

The conversion side shows that some of these mistakes are silent. Converter_Proxy takes InteractRange only when it is greater than 0 and otherwise keeps the range the new interactive already has. It clears allPurposes when ClearDefaultTasks is on and then loops over Tasks, so an empty list adds nothing back. It also sets CompletionEvent from TaskEvent whatever that string holds. None of these is a crash, which is why the author gets no hint.

I want the check to live beside the data rather than in the converter. The converter runs while the mod is loading, which is late for an author, and warning there would also put messages in front of players who cannot act on them. A ContextMenu entry on the component is available while the fields are being edited and needs nothing beyond UnityEngine, which the class already uses. I considered running it from OnValidate, but a half-filled object is normal during editing, and a warning on each keystroke would soon be ignored.

I also decide against correcting values. Clamping a negative range to 0 would give the same converted result, but it would rewrite what the author typed and hide the misunderstanding. So the check returns a list of sentences and touches no field. FindSetupProblems is public and virtual: a build script can call it without the menu, and CustomObj_Interact, which extends this class, can add its own rules later. The menu method only prints what that list contains, or says that nothing is found.

The rules follow the way the classes are split. The main method handles settings of the interactive as a whole, including the one rule that crosses levels: a task with RunTaskEvent on while the interactive's TaskEvent is blank. A TaskBase cannot see TaskEvent, so that rule has to sit in the loop. Everything a task can judge alone goes into AddProblems, with the shared rule in TaskBase and the timing rules in the InteractiveTask override, which calls the base first. Converter_Event accepts a TaskBase, so the base type is probably used for other kinds of task too, and they get the shared rule for free.

Two examples show the difference. With InteractRange at -2, the converter's test fails and the default range stays, and today the author is told nothing. Under the new lines the check yields "InteractRange is negative, so the default range is kept." With InteractRange at 0 it yields nothing, because 0 is what an untouched field holds and is a fair way to ask for the default. For a first task with TimeGoal 5 and TimeStartBonus 5, the check yields "Tasks[0]: TimeStartBonus covers all of TimeGoal.", while a bonus of 4 passes.

The timing rules need some restraint. I infer from the names that TimeStartBonus is a head start towards TimeGoal, so a bonus that reaches the goal probably leaves nothing to do. I only compare them when TimeGoal is above 0, because both floats start at 0 and a plain comparison would flag every untimed task. I report negative TimeGoal and TimeDelay, but leave a negative TimeDisuse alone, since I don't know whether its sign carries meaning in the game. The same caution applies to RemoveKeycard with a blank Keycard: the converter has a fallback for the keycard, so that pair may be valid and I don't report it.

PopupComplete needs its own care. It has no initializer, so it can be null on a task built in code, and the rule must skip that case. An empty array is also fine, as it simply means no popup text. A single blank entry may be deliberate spacing or an unused slot, so I report only an array that has entries and no text in any of them.

Saved objects should be unaffected. The additions are methods, and Unity serializes fields, so the stored layout of the component and its tasks stays as it is. The existing field names, types and initial values also stay, so both converters read exactly what they read now. The one comment I want on a field is on InteractRange, where the meaning of zero or less is worth stating.

A test should pin down that a fresh object gives an empty list, and that each rule gives exactly one sentence when triggered alone. The boundaries worth fixing are InteractRange at 0, TimeStartBonus just below and equal to TimeGoal, and PopupComplete as null, empty, partly blank and fully blank. It should also check that the index in the label matches the position in Tasks, because that is how an author finds the offending element, and that no field differs after the call.

@@ -3,7 +3,8 @@
  * range, animations and FMOD sounds, who may use it, a restriction's keycard and messages, and a
  * list of tasks. Task data is split between two classes. TaskBase holds the fields every modded
  * task has. InteractiveTask adds an interactive task's text, colour, icon, timings, priority, auto
- * event and lock.
+ * event and lock. Check Setup, in the component's context menu, reports settings that are blank,
+ * out of range or at odds with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     public ProxyType Type;
     public bool StartUsed;
+    /// <summary>
+    /// Zero or less keeps the range the interactive has by default.
+    /// </summary>
     public float InteractRange;
     public bool IgnoreUserSnap;
 
@@ -53,6 +57,43 @@
 
     #endregion
 
+    #region Setup Check
+
+    /// <summary>
+    /// Describes each setting that is blank, out of range or at odds with another. Changes nothing.
+    /// </summary>
+    public virtual List<string> FindSetupProblems()
+    {
+        List<string> problems = new List<string>();
+        if (InteractRange < 0) { problems.Add("InteractRange is negative, so the default range is kept."); }
+        if (AllowedCharacters.Exists(string.IsNullOrEmpty)) { problems.Add("AllowedCharacters has a blank entry."); }
+        if (ClearDefaultTasks && Tasks.Count == 0) { problems.Add("ClearDefaultTasks is on but Tasks is empty, so no task is left."); }
+
+        for (int i = 0; i < Tasks.Count; i++)
+        {
+            string label = "Tasks[" + i + "]: ";
+            if (Tasks[i].RunTaskEvent && string.IsNullOrEmpty(TaskEvent))
+            {
+                problems.Add(label + "RunTaskEvent is on but TaskEvent is blank.");
+            }
+            Tasks[i].AddProblems(label, problems);
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Prints the problems to the console, for authors working in the inspector.
+    /// </summary>
+    [ContextMenu("Check Setup")]
+    public void CheckSetup()
+    {
+        List<string> problems = FindSetupProblems();
+        if (problems.Count == 0) { Debug.Log("Check Setup found no problems."); }
+        foreach (string problem in problems) { Debug.LogWarning("Check Setup: " + problem); }
+    }
+
+    #endregion
+
     #region Tasks
 
     /// <summary>
@@ -69,6 +110,17 @@
         /// PopupComplete is the only array in TaskBase, and it has no initializer.
         /// </summary>
         public string[] PopupComplete;
+
+        /// <summary>
+        /// Adds a sentence to problems, led by label, for each of this task's settings at fault.
+        /// </summary>
+        public virtual void AddProblems(string label, List<string> problems)
+        {
+            if (PopupComplete != null && PopupComplete.Length > 0 && Array.TrueForAll(PopupComplete, string.IsNullOrEmpty))
+            {
+                problems.Add(label + "PopupComplete has entries but no text.");
+            }
+        }
     }
 
     /// <summary>
@@ -94,6 +146,17 @@
         public int Priority;
         public Interactive_Main.InteractiveEvents AutoEvent;
         public bool Locked;
+
+        /// <summary>
+        /// Adds the timing checks to those of TaskBase.
+        /// </summary>
+        public override void AddProblems(string label, List<string> problems)
+        {
+            base.AddProblems(label, problems);
+            if (TimeGoal < 0) { problems.Add(label + "TimeGoal is negative."); }
+            if (TimeDelay < 0) { problems.Add(label + "TimeDelay is negative."); }
+            if (TimeGoal > 0 && TimeStartBonus >= TimeGoal) { problems.Add(label + "TimeStartBonus covers all of TimeGoal."); }
+        }
     }
     #endregion
 
